Reading a motion section fails on perfectly valid data whenever the underlying stream hands back its bytes in smaller pieces than asked for. Each of the three reads (header, compressed config, body) treats any reply shorter than the requested length as a broken file, even though a stream may legally return fewer bytes while more are still coming. Since this reader is meant to work on any stream, it should keep reading until each section is complete. It should report failure only when the stream really ends early. Truncated files must still be rejected as they are today.

ReadStream pulls the motion section out of a stream in three steps. First come the 17 header bytes, then configLength bytes of gzip-compressed config, then templateLength bytes of body. Each step makes exactly one call to stream.Read and compares the return value with the requested count. If they differ, the method returns false. A comment above the first read explains the intent, which is that a short read yields false rather than leaving a partly filled array in use.

The trouble is the assumption behind that comparison. Stream.Read only promises to return at least one byte unless the stream has ended. It may return fewer bytes than requested and still have more to deliver. So the check cannot tell a stream that has really run out from one that simply returns data in chunks.

For the streams in use today this mostly does not bite. AvaFile hands in a MemoryStream, and a local FileStream usually fills the whole request. But the method is explicitly meant to work on any stream. A decompressing stream, a network stream or a buffered wrapper can easily return part of a large body, and then a valid file is rejected. The body is the most exposed, because templateLength can be large. The header is only 17 bytes, but even that can be split by a stream that serves data in small pieces.

I also do not want to lose what the current check gets right. A truncated file has to keep giving false rather than a half-filled array. The fix is a small private helper that reads into the array until the requested count is reached. It calls stream.Read again with the remaining offset and length each time. A return of zero means the stream has truly ended, and only then does the helper give up with false. I also treat a negative return as failure, to be safe. All three reads go through this helper, so the header, config and body get the same rule.

I considered the other obvious route: read the whole stream into a MemoryStream first and then slice it. That does not fit. AvaFile calls ReadStream on a stream that holds more than just the motion section, and the reader must stop exactly at the end of the body, because sections are read back to back. The positions parsed by SetHeaderData are never used to seek. The helper consumes exactly the requested number of bytes and nothing more, which keeps that contract intact. BinaryReader.ReadBytes would also loop internally, but it returns a shorter array on early end. I would still have to compare lengths, and it would allocate a new array instead of filling the ones already assigned to info.header, info.config and info.buffer. The helper keeps the existing style of allocating first and then filling.

Here are two examples with a stream that returns at most 8 bytes per Read call. For the header, the current code asks for 17 bytes, gets 8, and returns false at once, so the file is rejected. With the helper, the reads return 8, 8 and 1, the offset reaches 17, and parsing continues. The second example is a genuinely cut file holding only 10 bytes. The current code gets 10, which differs from 17, and returns false. The helper gets 10 and then 0, and also returns false. So the truncated-file behaviour that callers rely on is unchanged.

Zero-length sections need a check. If configLength or templateLength is 0, the old code called Read with a count of 0, got 0 back, and the comparison passed. With the helper the loop condition offset < count is false from the start, so it returns true without touching the stream. The result is the same. Negative lengths from a corrupt header still fail in the array allocation before any read, exactly as now. That is a separate concern, and I leave it alone.

Nothing visible to callers changes apart from streams that deliver data in pieces now being read correctly. ReadFile still opens a FileStream and delegates. WriteStream is untouched, and the raw header, config and body arrays end up with the same contents as before for any stream that used to succeed. So AvaFile's length arithmetic and the byte-for-byte rewrite still hold. The comment above the header read has to change, because it describes checking "the count it returns". I reword it to say that each section is read to completion and only an early end of the stream yields false.

A test should wrap a valid motion file in a stream whose Read caps every call at a few bytes. ReadStream should then return true and produce the same header, config and body arrays as a plain read. The existing case that reads a cut file should still return false. It would be worth adding one cut case whose truncation falls inside the body, so that the helper's early-end path is exercised after the header and config have been filled successfully.

The helper is private and static, because it needs none of the instance fields. It adds no new import, since Stream already comes from System.IO. Its name and signature do not leak to other files, so there is no compatibility concern for the public members configPos, configLength, templatePos and templateLength, or for the header constant the tests use.

@@ -63,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// streamから指定の長さを読み切る
+		/// </summary>
+		/// <param name="stream">ストリーム</param>
+		/// <param name="buffer">読み込み先</param>
+		/// <param name="count">読み込む長さ</param>
+		/// <returns>successfully</returns>
+		private static bool ReadFully(Stream stream , byte[] buffer , int count)
+		{
+			// Stream.Read may return fewer bytes than asked for even when more are still to
+			// come, so keep reading until the count is reached; only a return of zero means
+			// the stream has ended early.
+			int offset = 0;
+			while(offset < count)
+			{
+				int read = stream.Read(buffer , offset , count - offset);
+				if(read <= 0)
+				{
+					return false;
+				}
+				offset += read;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// streamからmotionInfoを読み込む
 		/// </summary>
 		/// <param name="stream">ファイルストリーム</param>
@@ -72,9 +97,9 @@
 		{
 			//fileheader情報
 			info.header = new byte[HEADER_LENGTH];
-			// Every read checks the count it returns, so a short read yields false rather than
-			// leaving a partly filled array in use.
-			if(stream.Read(info.header , 0 , HEADER_LENGTH) != HEADER_LENGTH)
+			// Every section is read to completion, so only an early end of the stream yields
+			// false, rather than leaving a partly filled array in use.
+			if(!ReadFully(stream , info.header , HEADER_LENGTH))
 			{
 				return false;
 			}
@@ -86,7 +111,7 @@
 
 			//設定情報
 			info.config = new byte[configLength];
-			if(stream.Read(info.config , 0 , configLength) != configLength)
+			if(!ReadFully(stream , info.config , configLength))
 			{
 				return false;
 			}
@@ -105,7 +130,7 @@
 			//テンプレート
 			info.buffer = new byte[templateLength];
 			// The body is kept as raw bytes; it is not interpreted here.
-			if(stream.Read(info.buffer , 0 , templateLength) != templateLength)
+			if(!ReadFully(stream , info.buffer , templateLength))
 			{
 				return false;
 			}
